The on-screen readout of the optics scene drifts from what the apparatus is doing. In each of the three slit positions, the position label shows the translated prefix followed by a raw identifier such as "ShuangFengPos_5", where a student should see a plain position number. If the language changes while the label is up, it keeps the old wording. Turning the light fully off leaves the label and any arc images switched on. The label should read prefix plus number, follow the language, and disappear with the light, and the arc images should be cleared exactly as when the slits leave a position.

The label problem sits in the three branches that follow MoveObj's local Z. Each takes the translated entry for ShuangFengPos and appends a quoted string: "ShuangFengPos_5", "ShuangFengPos_3" or "ShuangFengPos_1". Only the first half goes through Lab3D.languagesDic. The second half is shown literally, so the student reads an internal identifier.

Take a Z of 0.003, which is inside the 0.002 to 0.004 branch, and suppose the translated prefix is "Slit position: ". The present lines produce "Slit position: ShuangFengPos_5". What I want is "Slit position: 5". At a Z of -0.007 the same thing happens with the 3, and at -0.017 with the 1.

There are two ways to mend the suffix. One is to look up the whole identifier in languagesDic, because it has the shape of a key. I can't confirm that such entries exist for every language, and a missing one would probably throw in the middle of a slider drag. The number is already in the identifier, needs no translation and cannot be missing, so I pass 5, 3 and 1 as integers and append that to the prefix.

I deliberately add no space or colon between prefix and number. The present code joins the two halves directly, so any separator belongs to the translated entry, and I keep that arrangement. If some language's entry turns out to have no trailing separator, the place to mend it is the language data, and it is worth a look on screen once this is in.

The second gap is the language. ChangeLanguage rewrites the restart and light button texts, desktop and VR, and stops there. The position label is composed only when the slit position is evaluated, so a language change with the slits at rest leaves the old prefix standing until something moves the slits again or the switch is stepped up. A student who switches language and then studies the pattern sees mixed wording for as long as they keep their hands off the slits and the switch.

To rebuild the label, ChangeLanguage needs to know which position is on display. I could work it out again from MoveObj's Z, but that would ignore whether the light is on and could bring up a label that ought to be hidden. Remembering the number that was last put on the label is simpler and exact, so I keep ShuangFengPosNumber, with 0 meaning that the label is hidden.

That zero also settles an ordering matter. ChangeLanguage probably runs at start-up too, before the label has been looked up in the scene. Since the number begins at 0 and becomes non-zero only once the label has been written, the check in ChangeLanguage keeps it from touching a label that is not there yet. No separate test on the label object is needed.

All writing to the label then goes through one method, SetShuangFengPosText. It stores the number, hides the label for 0, and otherwise composes the text and shows it. The point of the single route is that the stored number and the visible state cannot disagree: if one branch hid the label directly without resetting the number, the next language change would make it reappear.

The third gap is the light. The branch that switches Light002, ChildCylinder and GuangXian002 off also hides the spot object and the two r_rawImage objects, but it does not touch ShuangFengPosText. A label that was up stays up over a dark bench. It goes away only when the position is next evaluated, where the other branch hides it outside a band or with the light off.

The arc images suffer from the same omission, with a twist. The full clean-up, six loops over the arc lists plus the reset of the z and i counters, runs only if ListLightSpotObj is still active. The light-off branch has just deactivated that object. So a later slider move finds it inactive, skips the clean-up, and the arc objects keep their active flag and the counters keep their values. If those images sit under the wall image they may be out of sight for a while, but they would probably come back with it when the light returns.

As an example, say the slits rest at 0.003, some arc images are up, and the arc counter i holds 4. Under the present lines, switching the light off leaves the label visible, the arc objects active and i at 4, and sliding away afterwards hides the label but not the arcs. Under the new lines the same action hides the label, deactivates every object in the six lists and sets z and i to 0 straight away.

I considered having the light-off branch simply call MoveDecided. It would nearly do, but the clean-up there depends on the spot object being active, whereas the light-off branch hides the wall images unconditionally today, and I want to keep that. So the clean-up becomes its own method, HidePattern, called without a condition when the light goes off and behind the existing activeSelf check when the slits leave a position. Its order of operations is the one the slit-leaving case already uses, so that case does the same work as before.

Running HidePattern when nothing is showing is harmless. Deactivating inactive objects has no effect, and resetting the counters puts them where leaving a position would have put them. The only new consequence is the intended one: arc drawing that had progressed before the light went off starts from zero afterwards. ChangeLanguage keeps its signature and is still public, so whatever calls it goes on working and gets the refreshed label as well.

A check in the scene should pin down four things. At 0.003, -0.007 and -0.017 with the light on, the label ends in 5, 3 and 1 and never contains an underscore. Changing language in a position rewrites the prefix and keeps the number, while changing it with the label hidden leaves it hidden. Switching the light off in a position hides the label and every arc image and zeroes both counters without the slider being moved. And switching it on again in the same position should bring the label back with the same number.

@@ -108,6 +108,11 @@
     /// </summary>
     float ChangeN = 1f;
     Text ShuangFengPosText;
+    /// <summary>
+    /// Slit position number the label shows at the moment (5, 3 or 1), and 0 while the label is
+    /// hidden. ChangeLanguage uses it to rebuild a visible label in the new language.
+    /// </summary>
+    int ShuangFengPosNumber = 0;
     float Change = 1f;
     float ChangeDis = 1f;
     /// <summary>
@@ -131,6 +136,11 @@
         vrrestartText.text = Lab3D.languagesDic["RestartBtn"];
         lightBtnTx.text = Lab3D.languagesDic["Btn_shadow"];
         vrlightBtnTx.text = Lab3D.languagesDic["Btn_shadow"];
+        // Only a label that is on display is rebuilt, so a hidden one stays hidden.
+        if (ShuangFengPosNumber != 0)
+        {
+            SetShuangFengPosText(ShuangFengPosNumber);
+        }
     }
     void Start()
     {
@@ -196,6 +206,23 @@
 
         mask = 1 << LayerMask.NameToLayer("Ray");
     }
+    /// <summary>
+    /// Shows the localized prefix followed by the slit position number, or hides the label when
+    /// the number is 0. Every change of the label goes through here, so ShuangFengPosNumber always
+    /// matches what is on display.
+    /// </summary>
+    void SetShuangFengPosText(int number)
+    {
+        ShuangFengPosNumber = number;
+        if (number == 0)
+        {
+            ShuangFengPosText.gameObject.SetActive(false);
+            return;
+        }
+        ShuangFengPosText.text = Lab3D.languagesDic["ShuangFengPos"] + number;
+        ShuangFengPosText.gameObject.SetActive(true);
+    }
+
     IEnumerator ChangeViewPos()
     {
         yield return new WaitForSeconds(0.1f);
@@ -287,9 +314,9 @@
                         Light002.SetActive(false);
                         ChildCylinder.SetActive(false);
                         GuangXian002.SetActive(false);
-                        ListLightSpotObj.SetActive(false);
-                        r_rawImage.gameObject.SetActive(false);
-                        r_rawImageVR.gameObject.SetActive(false);
+                        // Without light there is neither a pattern nor a position to read.
+                        HidePattern();
+                        SetShuangFengPosText(0);
                     }
                 }
             }
@@ -469,6 +496,47 @@
         {
             d = 1f;
         }
+    }
+
+    /// <summary>
+    /// Hides every spot, wall and arc image, desktop and VR, and resets the arc controller's z and
+    /// i counters to 0. Used when MoveObj leaves a band and when the light is switched fully off.
+    /// </summary>
+    void HidePattern()
+    {
+        ListLightSpotObj.SetActive(false);
+        r_rawImage.gameObject.SetActive(false);
+        r_rawImageVR.gameObject.SetActive(false);
+
+        foreach (var child in Instance091.instance._ArcEffectCtrl.ListDownImage)
+        {
+            child.SetActive(false);
+        }
+        foreach (var child in Instance091.instance._ArcEffectCtrl.ListLeftList)
+        {
+            child.SetActive(false);
+        }
+        foreach (var child in Instance091.instance._ArcEffectCtrl.ListUpImage)
+        {
+            child.SetActive(false);
+        }
+        foreach (var child in Instance091.instance._ArcEffectCtrl.ListDownImageVR)
+        {
+            child.SetActive(false);
+        }
+        foreach (var child in Instance091.instance._ArcEffectCtrl.ListLeftListVR)
+        {
+            child.SetActive(false);
+        }
+        foreach (var child in Instance091.instance._ArcEffectCtrl.ListUpImageVR)
+        {
+            child.SetActive(false);
+        }
+        Instance091.instance._ArcEffectCtrl.z = 0;
+        Instance091.instance._ArcEffectCtrl.i = 0;
+
+        WallImageLeft.SetActive(false);
+        WallImageLeftVR.SetActive(false);
     }
 
     /// <summary>
@@ -532,66 +600,30 @@
                 Instance091.instance.BuZhouTwo = true;
             }
 
-            // The position label follows the same three bands, showing a localized prefix plus a
-            // band suffix.
+            // The position label follows the same three bands, showing a localized prefix plus the
+            // number of the slit position.
             if (MoveObj.transform.localPosition.z >= 0.002f && MoveObj.transform.localPosition.z <= 0.004f)
             {
-                ShuangFengPosText.text = Lab3D.languagesDic["ShuangFengPos"] + "ShuangFengPos_5";
-                ShuangFengPosText.gameObject.SetActive(true);
+                SetShuangFengPosText(5);
             }
             else if (MoveObj.transform.localPosition.z >= -0.008f && MoveObj.transform.localPosition.z <= -0.006f)
             {
-                ShuangFengPosText.text = Lab3D.languagesDic["ShuangFengPos"] + "ShuangFengPos_3";
-                ShuangFengPosText.gameObject.SetActive(true);
+                SetShuangFengPosText(3);
             }
             else if (MoveObj.transform.localPosition.z >= -0.018f && MoveObj.transform.localPosition.z <= -0.016f)
             {
-                ShuangFengPosText.text = Lab3D.languagesDic["ShuangFengPos"] + "ShuangFengPos_1";
-                ShuangFengPosText.gameObject.SetActive(true);
+                SetShuangFengPosText(1);
             }
         }
         else
         {
-            // Leaving a band with the pattern shown hides every spot and arc image, desktop and
-            // VR, and resets the arc controller's z and i counters to 0.
+            // Leaving a band with the pattern shown clears the whole pattern once.
             if (ListLightSpotObj.activeSelf)
             {
-                ListLightSpotObj.SetActive(false);
-                r_rawImage.gameObject.SetActive(false);
-                r_rawImageVR.gameObject.SetActive(false);
-
-                foreach (var child in Instance091.instance._ArcEffectCtrl.ListDownImage)
-                {
-                    child.SetActive(false);
-                }
-                foreach (var child in Instance091.instance._ArcEffectCtrl.ListLeftList)
-                {
-                    child.SetActive(false);
-                }
-                foreach (var child in Instance091.instance._ArcEffectCtrl.ListUpImage)
-                {
-                    child.SetActive(false);
-                }
-                foreach (var child in Instance091.instance._ArcEffectCtrl.ListDownImageVR)
-                {
-                    child.SetActive(false);
-                }
-                foreach (var child in Instance091.instance._ArcEffectCtrl.ListLeftListVR)
-                {
-                    child.SetActive(false);
-                }
-                foreach (var child in Instance091.instance._ArcEffectCtrl.ListUpImageVR)
-                {
-                    child.SetActive(false);
-                }
-                Instance091.instance._ArcEffectCtrl.z = 0;
-                Instance091.instance._ArcEffectCtrl.i = 0;
-
-                WallImageLeft.SetActive(false);
-                WallImageLeftVR.SetActive(false);
+                HidePattern();
             }
             // The label is hidden on every call made outside a band or with the light off.
-            ShuangFengPosText.gameObject.SetActive(false);
+            SetShuangFengPosText(0);
         }
     }
 
